Choosing to publish a microflow that is already published brings up a confirmation that only says so. It does not say which operation, in which service or in which version, so the user has to cancel and look around before giving a sensible answer. The question should name the existing operations, worded as they are in the "Go to" entries, and stay a readable size when there are many of them. The web service variant also reads "an Web service operation", which should be correct English. The "Go to" labels themselves should not change.

The confirmation in PublishServiceOperation is built from two things only: the microflow's own description and the operation name passed in by the menu action. The lookup that decides whether to ask already yields the operations bound to the microflow, but the code calls Any on it and discards everything else. So at the moment the user has to decide, the program knows where the microflow is published and does not say.

That matters because the question is about duplication. Whether a second operation makes sense depends on whether the first one sits in the service the user is about to pick, in an older version of it, or somewhere unrelated. With the present text the user must answer No, open the "Go to" submenu, read the entries, and start again.

The wording for an operation already exists. RegisterGotoTasks composes a label from the operation name, the service name and, for app services, the version. I want the question to use exactly those words, so that what the user reads in the dialog can be found again in the submenu. Copying the two format strings into the publish path would let them drift apart, so I move the composition into one helper, DescribeOperation, and have both sides call it. The format strings and the version test go over unchanged, which keeps the submenu labels as they are.

The helper stays generic on the service type, because the decision to show a version depends on T through IsAssignableFrom, not on anything read from the operation. Moving that test inside means it is evaluated once per operation rather than once per menu. It is a cheap type check, and the alternative of passing a boolean around would make each caller responsible for knowing which services have versions.

The second flaw is the article. The format string hard-codes "an" in front of the operation name, which is right for "App service action" and wrong for "Web service operation". I pass the article from the two registrations, next to the operation name it belongs to. Deriving it from the first letter would be guesswork for two fixed strings, and rewording the sentence to avoid an article would make it clumsier. The later "a different" needs no such care, since the article there belongs to "different".

Take a web service operation GetOrders in a service named OrderService. Today the text after the microflow's description is "is already published as an Web service operation. Do you wish to publish it as a different Web service operation as well?". With the change it becomes "is already published as a Web service operation:", then a blank line, then "- 'GetOrders' ('OrderService')", another blank line, and the same closing question on a line of its own. For an app service with the operation in version 2, the listed line is "- 'GetOrders' (version 2 of 'OrderService')", the same text the submenu gives.

A microflow can be published in many versions of one service, so an unbounded list could grow a dialog past the height of the screen. I cap it at ten entries and add a final line with the number left out. With twelve operations the user sees ten lines and "- and 2 more"; with exactly ten there is no extra line, because the remainder is zero and the check is strictly greater than zero. Eleven gives "- and 1 more", which still reads correctly.

The lookup now has to run to its end, since the count of unlisted operations needs all of them. The comment that praises Any for stopping early would become false, so it changes too. I turn the result into a list once, and the emptiness check, the listing and the count all work from that list without repeating the query. The cost is a full scan where a partial one was enough, but only when the user picks the action. A microflow with no published operations already forces the full scan today, so the worst case is no worse.

I keep the listed operations in the order the lookup returns them. The submenu is filled from the same lookup without sorting, so the two agree. Sorting by version would also need to know how version values compare, and these lines only ever format them into text.

What surrounds the question stays put. If nothing is published yet, no question appears and the document selector comes up directly. If the answer is No, the method still returns before the selector. Names go into the strings as format arguments, and the finished list is joined rather than formatted again, so a brace in a name could not upset the composition.

One thing still has to be checked: the text now contains line breaks, and I am assuming Dialogs.AskQuestion displays them as such. It probably does, as an ordinary message dialog would, but it deserves a look on screen with one entry and with more than ten. The line ending comes from Environment.NewLine, which fits a Windows Forms application.

A test should pin the question text for one web service operation, including "a Web service operation", and for one app service operation with its version. It should cover ten and eleven operations to fix the boundary of the cap. A last case should check that a submenu label and the matching line in the question agree apart from the leading dash, since that agreement is the reason for sharing the helper. The header comment should also mention that the confirmation lists the existing operations.

@@ -3,9 +3,10 @@
  * it registers a publish action and a "Go to" submenu. FindPublishedOperations is the shared
  * lookup. It scans every versioned service of every document of the given service type in user
  * modules for operations bound to the microflow. The submenu is filled once, when the tasks are
- * registered. The publish action repeats the lookup when it runs, asks for confirmation if the
- * microflow is already published, then lets the user pick a service document and opens it focused
- * on the microflow.
+ * registered. The publish action repeats the lookup when it runs. If the microflow is already
+ * published, it lists the existing operations, labelled as in the submenu, and asks for
+ * confirmation. It then lets the user pick a service document and opens it focused on the
+ * microflow.
  */
 namespace Zenranix.Modeler.Integration
 {
@@ -28,16 +29,19 @@
 		private const string APP_SERVICE_CATEGORY = "app services";
 		private const string WEB_SERVICE_CATEGORY = "web services";
 
+		// Keeps the confirmation dialog readable for microflows that are published many times.
+		private const int MAX_LISTED_OPERATIONS = 10;
+
 		public static void RegisterTasks(TaskRegistry registry, Microflow microflow)
 		{
 			registry.RegisterCategory(APP_SERVICE_CATEGORY, 4);
 			// The lambda defers the lookup and the dialogs until the user actually chooses the
 			// action.
-			registry.RegisterAction("Publish as App service action...", () => PublishServiceOperation<PublishedAppService>(microflow, "App service action"), APP_SERVICE_CATEGORY, null, appServiceIcon, Keys.None, false);
+			registry.RegisterAction("Publish as App service action...", () => PublishServiceOperation<PublishedAppService>(microflow, "an", "App service action"), APP_SERVICE_CATEGORY, null, appServiceIcon, Keys.None, false);
 			RegisterGotoTasks<PublishedAppService>(registry, microflow, APP_SERVICE_CATEGORY, "App service action", appServiceVersionIcon);
 
 			registry.RegisterCategory(WEB_SERVICE_CATEGORY, 4);
-			registry.RegisterAction("Publish as Web service operation...", () => PublishServiceOperation<PublishedWebService>(microflow, "Web service operation"), WEB_SERVICE_CATEGORY, null, webServiceIcon, Keys.None, false);
+			registry.RegisterAction("Publish as Web service operation...", () => PublishServiceOperation<PublishedWebService>(microflow, "a", "Web service operation"), WEB_SERVICE_CATEGORY, null, webServiceIcon, Keys.None, false);
 			// Web service entries use the same icon for the publish action and the submenu items,
 			// while app service items get a separate version icon.
 			RegisterGotoTasks<PublishedWebService>(registry, microflow, WEB_SERVICE_CATEGORY, "Web service operation", webServiceIcon);
@@ -50,10 +54,6 @@
 
 		private static void RegisterGotoTasks<T>(TaskRegistry registry, Microflow microflow, string categoryName, string operationName, Image icon) where T : PublishedServiceBase
 		{
-			// True for PublishedAppService and any type derived from it; only then does each menu
-			// label include the version number.
-			var hasVersions = typeof (PublishedAppService).IsAssignableFrom(typeof (T));
-
 			var operations = FindPublishedOperations<T>(microflow).ToList();
 			// The submenu is registered even when no operation uses the microflow, so it can be
 			// empty.
@@ -64,20 +64,7 @@
 				// shared loop variable.
 				var publishedOperation = operation;
 
-				// The operation's container is the versioned service that carries the version; its
-				// container in turn is the service document whose name is shown.
-				var publishedService = publishedOperation.Container.Container;
-				string publishedName;
-				if (hasVersions)
-				{
-					// For example, operation GetOrders in version 2 of OrderService gives the
-					// label 'GetOrders' (version 2 of 'OrderService').
-					publishedName = string.Format("'{0}' (version {1} of '{2}')", publishedOperation.Name, publishedOperation.Container.Version, publishedService.Name);
-				}
-				else
-				{
-					publishedName = string.Format("'{0}' ('{1}')", publishedOperation.Name, publishedService.Name);
-				}
+				var publishedName = DescribeOperation<T>(publishedOperation);
 				Result<Action> result = Result.Success<Action>(() => DocumentUtil.Edit(publishedOperation.GetDocument(), new Zenranix.Modeler.Common.FocusInfo(publishedOperation), false));
 				menu.RegisterAction(publishedName, result, "", icon, Keys.None, false);
 			}
@@ -93,14 +80,49 @@
 					select publishedOperation;
 		}
 
-		private static void PublishServiceOperation<T>(Microflow microflow, string operationName) where T: PublishedServiceBase
+		// The label of an operation, shared by the "Go to" submenu and the publish confirmation.
+		private static string DescribeOperation<T>(PublishedOperation operation) where T : PublishedServiceBase
 		{
-			// Any stops at the first match, so the query is only evaluated far enough to decide
-			// whether to ask.
-			var publishedOperations = FindPublishedOperations<T>(microflow);
-			if (publishedOperations.Any())
+			// The operation's container is the versioned service that carries the version; its
+			// container in turn is the service document whose name is shown.
+			var publishedService = operation.Container.Container;
+
+			// True for PublishedAppService and any type derived from it; only then does the label
+			// include the version number.
+			if (typeof (PublishedAppService).IsAssignableFrom(typeof (T)))
 			{
-				var question = string.Format("{0} is already published as an {1}. Do you wish to publish it as a different {1} as well?", microflow.TypeAndName(), operationName);
+				// For example, operation GetOrders in version 2 of OrderService gives the
+				// label 'GetOrders' (version 2 of 'OrderService').
+				return string.Format("'{0}' (version {1} of '{2}')", operation.Name, operation.Container.Version, publishedService.Name);
+			}
+			return string.Format("'{0}' ('{1}')", operation.Name, publishedService.Name);
+		}
+
+		private static string BuildRepublishQuestion<T>(Microflow microflow, string article, string operationName, List<PublishedOperation> publishedOperations) where T : PublishedServiceBase
+		{
+			var lines = new List<string>();
+			lines.Add(string.Format("{0} is already published as {1} {2}:", microflow.TypeAndName(), article, operationName));
+			lines.Add(string.Empty);
+			lines.AddRange(publishedOperations.Take(MAX_LISTED_OPERATIONS).Select(operation => "- " + DescribeOperation<T>(operation)));
+
+			var unlistedCount = publishedOperations.Count - MAX_LISTED_OPERATIONS;
+			if (unlistedCount > 0)
+			{
+				lines.Add(string.Format("- and {0} more", unlistedCount));
+			}
+
+			lines.Add(string.Empty);
+			lines.Add(string.Format("Do you wish to publish it as a different {0} as well?", operationName));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void PublishServiceOperation<T>(Microflow microflow, string article, string operationName) where T: PublishedServiceBase
+		{
+			// The question lists the operations and counts those left out, so all are needed.
+			var publishedOperations = FindPublishedOperations<T>(microflow).ToList();
+			if (publishedOperations.Count > 0)
+			{
+				var question = BuildRepublishQuestion<T>(microflow, article, operationName, publishedOperations);
 				if (!Dialogs.AskQuestion(question))
 				{
 					return;
